The hero recruit skill roll table accepts roll rates that cannot be a chance, such as a negative number or NaN, and hands them on to the game. Loading such a row should fail with a table error that says which row and which rate column is wrong.

Both rate columns go straight from Convert.ToSingle into m_AutoSkillRollRate and m_TriggerSkillRollRate. Text that is not a number throws there, but text that parses to a meaningless number does not. A cell of "-0.5" loads as -0.5, and "NaN" loads as NaN. Every ordered comparison with NaN is false, so whatever code compares a random roll against that rate probably ends up with a skill that never triggers or always does, and nothing points back to the table.

I want the check at the point of parsing, because the row key and the column are both known there. The two rates need exactly the same rule, so one small helper, ParseRollRate, does the conversion and the check for both. It throws through TableException.ErrorReader, as the row size check already does, with the file, the column and the row key in the message. Clamping a bad value to 0 would be the other option, but that hides the typo and quietly switches the skill off.

With the new code, "-0.5" in the automatic column of row 12 throws an error naming ID_AUTOSKILL_ROLL_RATE and row 12, while "0.5" still gives 0.5 and "0" still gives 0. I set no upper limit, since nothing in these lines says whether a full chance is written as 1 or 100. A cell that is not a string still converts to 0, and malformed text still throws from Convert. The roll counts stay as they are: a negative count could be a deliberate marker, and these lines do not settle that.

The visible difference is that a table with such a rate now fails to load where it used to pass, so the shipped data still has to be checked for negative rates. A test should pin down "-0.5", "NaN" and "Infinity" in each of the two columns, with the right column named each time, plus "0" and "0.5" as accepted values.

@@ -74,6 +74,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads one roll rate cell. A rate is a chance, so a negative, NaN or infinite value throws.
+	/// No upper limit is applied.
+	/// </summary>
+	private static float ParseRollRate(ArrayList valuesList, _ID column, int nkey)
+	{
+		float rate = Convert.ToSingle( valuesList[(int)column] as string, CultureInfo.InvariantCulture );
+		if ( float.IsNaN(rate) || float.IsInfinity(rate) || rate < 0f )
+		{
+			throw TableException.ErrorReader("Load {0} error as {1} in row {2} is not a valid roll rate", GetInstanceFile(), column, nkey);
+		}
+		return rate;
+	}
+
 	public static void SerializableTable(ArrayList valuesList, int nkey, Dictionary<int,object> _object )
 	{
 		// A row with fewer than nine cells throws. A longer row passes, and its extra cells are
@@ -88,7 +102,7 @@
 		// Rates parse as floats with the invariant culture, so "0.5" reads as 0.5 on every device.
 		// The counts and the icon frame parse as Int32, which throws on a fractional value such as
 		// "0.5".
-		tableItem.m_AutoSkillRollRate = Convert.ToSingle( valuesList[(int)_ID.ID_AUTOSKILL_ROLL_RATE] as string, CultureInfo.InvariantCulture );
+		tableItem.m_AutoSkillRollRate = ParseRollRate( valuesList, _ID.ID_AUTOSKILL_ROLL_RATE, nkey );
 		tableItem.m_AutoSkillRollTime = Convert.ToInt32( valuesList[(int)_ID.ID_AUTOSKILL_ROLL_TIME] as string );
 		tableItem.m_HeroIconFrame = Convert.ToInt32( valuesList[(int)_ID.ID_HERO_ICON_FRAME] as string );
 		// Quality and HeroNameRGB keep the raw cell text with no parsing. A non-string cell
@@ -97,7 +111,7 @@
 		tableItem.m_ID = Convert.ToInt32( valuesList[(int)_ID.ID_ID] as string );
 		tableItem.m_Quality = valuesList[(int)_ID.ID_QUALITY] as string;
 		tableItem.m_TiggerSkillRollTime = Convert.ToInt32( valuesList[(int)_ID.ID_TIGGERSKILL_ROLL_TIME] as string );
-		tableItem.m_TriggerSkillRollRate = Convert.ToSingle( valuesList[(int)_ID.ID_TRIGGERSKILL_ROLL_RATE] as string, CultureInfo.InvariantCulture );
+		tableItem.m_TriggerSkillRollRate = ParseRollRate( valuesList, _ID.ID_TRIGGERSKILL_ROLL_RATE, nkey );
 
 		// A repeated key is only logged. Add still runs and throws ArgumentException.
 		if (_object.ContainsKey(nkey)) { Debug.Log(nkey.ToString());}
